Deep colors in a PDF lose their shade when they are named. Navy and bright blue are both called "blue", brown is called "orange", and a deep purple is called "pink". Anyone asking about the brown or the dark blue text then gets a misleading answer. Deep shades should get the names people use for them, while bright, pale and neutral colors keep the names they have today.

ColorName takes a name from the hue wheel and then adjusts it for brightness in one direction only. A color with saturation below 0.45 and max above 0.75 gets "light " in front, and everything else keeps the bare hue name. Nothing at that point looks at how dark a color is, so a deep shade and its bright counterpart share a name. The loss is worst where everyday language has a separate word: brown is a dark orange, and the wheel has no slot for it.

Two examples show it. Navy, (0, 0, 0.5), has saturation 1 and max 0.5, so it fails the pale test and comes back as "blue", exactly like (0, 0, 1). With the new lines navy gives "dark blue" and (0, 0, 1) still gives "blue", because its max is 1. Saddle brown, about (0.55, 0.27, 0.07), has a hue near 25 and is called "orange" today; it becomes "brown". The documented pale case, (1, 0.8, 0.8), still returns "light red", since that test runs first with the same bounds.

I keep this inside ColorName and work from max, which the pale test already uses. Widening the hue ranges cannot solve it, because brown and orange sit at the same hue and differ only in brightness. A table of named colors with a nearest match would be more precise, but it would also shift names that are fine now. A "dark " prefix mirrors the existing "light " one, and only two hues need more than that. Orange below a max of 0.7 becomes "brown". The lower part of the pink range, under hue 330, becomes purple when max is below 0.6; otherwise (0.5, 0, 0.5), which most people simply call purple, would turn from "pink" into an equally odd "dark pink".

The bounds do not collide. Pale needs max above 0.75, brown needs it below 0.7 and dark below 0.6, so no color can be both light and dark. A max of exactly 0.6 stays undarkened, and an orange at exactly 0.7 stays "orange". Grays and near-blacks are probably settled before the hue is worked out, as the summary says of low saturation, so they should never pick up the prefix. The summary describes only the light case, so it has to mention dark and brown as well.

The signature stays as it is, and the attachment code that calls Read with a path, a renderer and a text limit needs no change, though the text it receives will probably carry the new names. Any code that compares against the bare hue names still has to be checked. Tests should pin navy against pure blue, saddle brown, (0.5, 0, 0.5) as "dark purple", a deep pink with hue above 330 as "dark pink", the light red example, and both sides of the 0.6 and 0.7 bounds.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// The common name of an RGB color. Low saturation is a shade of gray whatever its hue, and
-        /// everything else takes its name from the hue wheel, with pale, bright colors called light.
+        /// everything else takes its name from the hue wheel, with pale, bright colors called light
+        /// and deep ones called dark. Deep orange is called brown, which the hue wheel has no place
+        /// for.
         /// </summary>
         public static string ColorName(double red, double green, double blue)
         {
@@ -224,7 +226,24 @@
                 : "pink";
 
             // Example: (1, 0.8, 0.8) has saturation 0.2 and hue 0, giving "light red".
-            return saturation < 0.45 && max > 0.75 ? "light " + name : name;
+            if (saturation < 0.45 && max > 0.75) return "light " + name;
+
+            // Brown is orange with little light in it. Its bound is higher than the one for dark,
+            // because orange stops looking orange sooner than other hues lose their name.
+            // Example: (0.55, 0.27, 0.07) has hue 25 and max 0.55.
+            if (name == "orange" && max < 0.7) return "brown";
+
+            if (max < 0.6)
+            {
+                // The lower part of the pink range only looks pink when bright: (0.5, 0, 0.5) has
+                // hue 300 and is purple to the eye.
+                if (name == "pink" && hue < 330) name = "purple";
+
+                // Example: navy, (0, 0, 0.5), gives "dark blue".
+                return "dark " + name;
+            }
+
+            return name;
         }
 
         private static byte[] Pixels(System.Windows.Media.Imaging.BitmapSource bitmap)
